The football boss behaves exactly the same from its first hit point to its last. It has 21000 health, and nothing marks the point where it is badly hurt. Once its health falls to a set share of its maximum, it should turn into a more dangerous second phase. It should move faster, its aura should take a warning tint, and it should grunt more often, with one grunt right away as the cue. The threshold, the speed boost and the tint should be adjustable per boss, and a threshold of zero should turn the phase off. Resetting a boss should undo the phase, and cloned bosses should keep the settings.

Today the boss gets its movement caps once, in the constructor: MAX_MOVE_SPEED is (1.2, 1.2) and MIN_MOVE_SPEED is (-1.2, -1.2). Nothing changes them afterwards. The grunt interval is a plain field set to 7000 ms, and UpdateAudio compares the running counter against it. Hit only cares about one moment, the killing blow. It calls base.Hit, and if the boss is still flagged alive with health at or below zero, it credits the kill, clears IsAlive and calls Killed. Between full health and that blow there is no other state. For a boss with this much health, the long middle of the fight feels flat, and the player gets no signal that the boss is close to dying.

The cleanest place to detect the phase change is Hit, right after base.Hit has applied the damage. That is where this class already reacts to health changes. Checking in Update every frame would also work, but it would re-check a condition that can only change when damage lands. I hang the new check on the existing death test as an else-if. If one hit takes the boss from above the threshold straight to zero, the death branch wins and the boss never enrages on its way out. That seems right: it would otherwise play an enrage grunt and the ether sound on the same frame.

The else-if condition is IsAlive, not yet enraged, and Health at or below MaxHealth times the fraction. Inside that branch health is already known to be above zero: if IsAlive holds and the first condition failed, Health must be positive. So the zero bound needs no separate test. The not-yet-enraged flag makes the switch happen once per life, so later hits below the threshold do not replay the grunt.

The enrage itself lives in a small protected virtual method. It sets the flag and scales both speed caps by a multiplier. It swaps the RGB of the aura tint for a configurable enraged colour, shortens the grunt interval to 3500 ms, and plays one grunt from the same queue and channel that UpdateAudio uses. The caps are scaled from the defaults, not from the current values. Calling the method twice by a subclass therefore cannot compound the speed. The aura swap keeps the current alpha byte, because the fade after death is driven separately through that alpha. I scale only the caps and leave MoveSpeedX and MoveSpeedY alone. ChaseAI probably clamps against MAX_MOVE_SPEED and MIN_MOVE_SPEED, so raising the caps is what actually lets the boss go faster. This still has to be checked against ChaseAI, but the constructor setting them side by side with the behaviour and AI suggests it.

To make the scaling and the reset possible, the 1.2 caps move into two static readonly Vector2 defaults, since a Vector2 cannot be a const. The 7000 becomes a const, so the instance field can be initialised from it and Reset can restore it. The constructor then assigns MAX_MOVE_SPEED and MIN_MOVE_SPEED from those defaults, so the starting values are the same as now.

The adjustable pieces are public fields, in the same style as AuraColor: EnrageHealthFraction at 0.5, EnrageSpeedMultiplier at 1.5, and EnragedAuraColor, a red of (255, 60, 60). A read-only IsEnraged property exposes the state without letting callers set it by hand. A fraction of zero disables the phase naturally, because the branch would need a live boss with health at or below zero, which cannot happen. A fraction of one or more would enrage the boss on the first hit that leaves it alive, which is a legitimate setting for a boss that starts angry.

Here is an example with the defaults. The threshold is 21000 times 0.5, or 10500. Say a hit takes health from 10600 to 10400. Today nothing happens apart from the life bar shrinking. With the change, the boss enrages: the caps become (1.8, 1.8) and (-1.8, -1.8), the aura turns red, a grunt plays, and from then on a grunt chance comes after 3500 ms instead of 7000. A second hit from 10400 to 10300 does nothing new, because the flag is already set.

Here is a second example. A hit takes health from 11000 straight to -50. Today and afterwards alike, the boss is credited as a kill, IsAlive is cleared, and Killed runs. The enrage branch is never reached, because it is the else of that test. A hit on a boss already at zero with IsAlive false does nothing, as before, because both branches require IsAlive.

Reset has to undo the phase. The line that copies defaultAuraColor back already restores the white tint. Since Color is a struct, it also undoes the red, so that line only needs its comment widened. Before base.Reset I clear the flag, put TIME_PER_GRUNT back to the default, and restore both caps from the static defaults. I leave TIME_PER_GRUNT_COUNTER alone, because Reset does not touch it today and this feature has no reason to. base.Reset probably restores Health to MaxHealth. If so, a reset boss starts above the threshold and can enrage again in its next life, which is what the once-per-life flag is meant to allow.

Clone builds a fresh boss through the constructor and then copies the light and move speeds. A boss tuned with a different threshold, multiplier or tint would lose those settings when cloned, which matters if bosses are spawned from a prototype. So Clone also copies the three option fields. It does not copy the enraged state, because a clone should start a fresh fight, just as it already gets fresh health and a fresh AI from the constructor. The comment above the constructor call says only light and move speeds are carried over, which becomes false, so it needs rewording. Clone's animation copying is untouched, so a boss built from two animations still clones to one with two.

The comment in UpdateAudio names 7000 ms as the interval, which stops being true once the boss enrages. I reword it to refer to TIME_PER_GRUNT and give both values, 7000 normally and 3500 while enraged. The 4 in 10 chance stays, because the roll is unchanged. Enrage itself writes MAX_MOVE_SPEED and MIN_MOVE_SPEED with the same names the constructor uses. It calls AudioManager.Play with the same arguments UpdateAudio already passes, so no new dependency comes in.

The life bar is left as it is. It is drawn from Health against MaxHealth, so the phase change lines up with the bar dropping to 20 of its 40 pixels under the default fraction, which gives the player a visual cue as well. The tint also shows on the light map through DrawToLightMap, which already draws both aura layers with AuraColor.

A test should pin down the threshold boundary with the default fraction. Health at exactly 10500 after a hit should enrage; 10501 should not. A killing blow from above the threshold should leave IsEnraged false. Two hits below the threshold should enrage only once. After Reset, IsEnraged should be false and the caps back at 1.2. Driving Hit needs a Player and a Projectile, so the reset and clone parts are easier to check first. A clone should carry a changed EnrageHealthFraction and EnragedAuraColor, and a freshly constructed boss should report IsEnraged false with MAX_MOVE_SPEED still at (1.2, 1.2).

@@ -29,8 +29,36 @@
         /// <summary>
         /// Milliseconds between grunt chances, summed in the counter below.
         /// </summary>
-        float TIME_PER_GRUNT = 7000;
+        const float DEFAULT_TIME_PER_GRUNT = 7000;
+        const float ENRAGED_TIME_PER_GRUNT = 3500;
+        float TIME_PER_GRUNT = DEFAULT_TIME_PER_GRUNT;
         float TIME_PER_GRUNT_COUNTER = 0;
+
+        /// <summary>
+        /// Move speed caps outside the enraged phase; Enrage scales them and Reset restores them.
+        /// </summary>
+        static readonly Vector2 DefaultMaxMoveSpeed = new Vector2(1.2f, 1.2f);
+        static readonly Vector2 DefaultMinMoveSpeed = new Vector2(-1.2f, -1.2f);
+
+        /// <summary>
+        /// Share of MaxHealth at or below which a surviving hit enrages the boss; 0 turns the
+        /// enraged phase off.
+        /// </summary>
+        public float EnrageHealthFraction = 0.5f;
+        /// <summary>
+        /// Factor applied to both move speed caps while enraged.
+        /// </summary>
+        public float EnrageSpeedMultiplier = 1.5f;
+        /// <summary>
+        /// Aura tint while enraged; only its RGB is used, the alpha still follows alphaTween.
+        /// </summary>
+        public Color EnragedAuraColor = new Color(255, 60, 60);
+        bool isEnraged = false;
+
+        /// <summary>
+        /// True once a hit has taken the boss to the enrage threshold, until the next Reset.
+        /// </summary>
+        public bool IsEnraged { get { return isEnraged; } }
 
         /// <summary>
         /// Advanced only after death; its value is subtracted from 255 to fade the aura, and its
@@ -56,8 +84,8 @@
             IsBoss = true;
             rnd = new Random();
             this.Id = id;
-            MAX_MOVE_SPEED = new Vector2(1.2f, 1.2f);
-            MIN_MOVE_SPEED = new Vector2(-1.2f, -1.2f);
+            MAX_MOVE_SPEED = DefaultMaxMoveSpeed;
+            MIN_MOVE_SPEED = DefaultMinMoveSpeed;
             // The BLOOD_LUST id lets ChaseAI move this boss even while stunned and skips the
             // coasting branch, so direction is recomputed every frame.
             Behavior = new BloodLustBehavior(this);
@@ -202,8 +230,9 @@
         public void UpdateAudio(GameTime gameTime)
         {
             TIME_PER_GRUNT_COUNTER += gameTime.ElapsedGameTime.Milliseconds;
-            // Once more than 7000 ms have passed the counter restarts, and rnd.Next(0, 10) below 4
-            // plays a grunt, a 4 in 10 chance per interval.
+            // Once more than TIME_PER_GRUNT ms (7000, or 3500 while enraged) have passed the
+            // counter restarts, and rnd.Next(0, 10) below 4 plays a grunt, a 4 in 10 chance per
+            // interval.
             if (TIME_PER_GRUNT_COUNTER > TIME_PER_GRUNT)
             {
                 TIME_PER_GRUNT_COUNTER = 0;
@@ -228,6 +257,28 @@
                 IsAlive = false;
                 Killed();
             }
+            // A hit that leaves the boss alive at or below the threshold starts the enraged phase,
+            // once per life; a killing blow never enrages.
+            else if (IsAlive && !isEnraged && Health <= MaxHealth * EnrageHealthFraction)
+            {
+                Enrage();
+            }
+        }
+
+        /// <summary>
+        /// Switches the boss into its enraged phase: faster move caps, the enraged aura tint,
+        /// a shorter grunt interval and one grunt right away as the cue.
+        /// </summary>
+        protected virtual void Enrage()
+        {
+            isEnraged = true;
+            MAX_MOVE_SPEED = DefaultMaxMoveSpeed * EnrageSpeedMultiplier;
+            MIN_MOVE_SPEED = DefaultMinMoveSpeed * EnrageSpeedMultiplier;
+            // Keep the current alpha, which Update drives from alphaTween.
+            AuraColor = new Color(EnragedAuraColor.R, EnragedAuraColor.G, EnragedAuraColor.B, AuraColor.A);
+            TIME_PER_GRUNT = ENRAGED_TIME_PER_GRUNT;
+            grunt = BathSaltZombiesAudio.ZombieGruntQueue.GetAudio();
+            AudioManager.Play(grunt, BathSaltZombiesAudio.Zombie, 4);
         }
 
         public override void Killed()
@@ -341,8 +392,13 @@
         public override void Reset()
         {
             alphaTween.Reset();
-            // Color is a struct, so this copies the white default back, full alpha included.
+            // Color is a struct, so this copies the white default back, full alpha included, and
+            // drops any enraged tint.
             AuraColor = defaultAuraColor;
+            isEnraged = false;
+            TIME_PER_GRUNT = DEFAULT_TIME_PER_GRUNT;
+            MAX_MOVE_SPEED = DefaultMaxMoveSpeed;
+            MIN_MOVE_SPEED = DefaultMinMoveSpeed;
             base.Reset();
         }
 
@@ -358,13 +414,16 @@
                 anim.Add(j, copy);
                 j++;
             }
-            // The constructor sets stats, AI, behavior and emitters afresh; only light and move
-            // speeds are carried over here.
+            // The constructor sets stats, AI, behavior and emitters afresh; only light, move
+            // speeds and the enrage settings are carried over here, and the clone starts calm.
             FootballBoss boss = new FootballBoss(anim, this.Origin, this.Id);
             boss.Light = this.Light;
             boss.LightOrigin = this.LightOrigin;
             boss.MoveSpeedX = this.MoveSpeedX;
             boss.MoveSpeedY = this.MoveSpeedY;
+            boss.EnrageHealthFraction = this.EnrageHealthFraction;
+            boss.EnrageSpeedMultiplier = this.EnrageSpeedMultiplier;
+            boss.EnragedAuraColor = this.EnragedAuraColor;
             return boss;
         }
     }
